When pieces of one group come from several systems, the cutting plan looks up settings only for the system of the group's first piece. If that system has none, or they are invalid, the whole group is dropped with Cutting_NoSettings, even when another system in the same group has perfectly good settings. Whether a profile gets planned then depends on which order is listed first. A group should be planned whenever any of its systems has valid settings, preferring the earliest. Cutting_NoSettings should remain for groups where none does. Groups whose first system has valid settings must plan as they do now.

Today the planner makes one lookup per group. It calls settingsFor with the group's key and group.First().SystemCode, and if the answer is null or Validate() returns anything, it adds a Cutting_NoSettings error carrying the key's code. The system codes of the other pieces are never consulted. The resolver takes the system code as an argument separate from the key, and each piece carries its own SystemCode next to its Key, so one key can probably gather pieces from more than one system. In that case the first piece decides for everyone.

Take a group with a piece from system "S70" followed by a piece from "S60", where the resolver returns null for "S70" and new CuttingSettings(4m, 10m, 500m, [6000m]) for "S60". Under the present lines, settings is null, the group is reported as Cutting_NoSettings and nothing is cut for it. Put the "S60" piece first and the very same group passes the check, provided those settings validate. With the new lines both orders pass: the first asks for "S70", gets null, asks for "S60" and uses what it gets; the second stops at "S60" straight away.

I keep the rule that one set of settings serves the whole group, because that is already how it works: the first system's settings apply to every piece of the key. Splitting a group by system would be another way out, but pieces of the same key would then stop sharing bars, and plans that are fine today would come out differently. Merging settings from several systems would need a policy for each value, and nothing here suggests one. Trying the systems in turn only matters where the present code gives up, so it is the narrowest answer.

Pushing the fallback into the resolver does not work well either. It receives a key and a single system code, so it has no way to know which other systems are in the group. The planner has that information at hand. The lookup goes into a private FindSettings, which takes the key, the system codes of the group's pieces and the resolver, and returns the first valid settings or null. The loop then needs only a null check, and the error it adds keeps its code and its argument.

Invalid settings deserve a thought. The present condition treats null and a non-empty Validate() result alike, and I carry that over: an invalid entry for "S70" sends the search on to "S60". The cost is that a badly filled entry for the first system no longer surfaces as an error when another system can stand in. I accept that, since the task asks for a plan whenever any system has valid settings, and reporting it as well would mean a new kind of issue.

Many pieces of a group will normally share one system, so a HashSet of tried codes keeps the resolver from being asked twice for the same code within a group. If the first code gives valid settings, the resolver is called once with the same arguments as before, so those groups keep their outcome. Only after a failed lookup can it see further codes. The service that calls the planner passes its own resolver, and it still has to be checked that it returns null for a system it does not know rather than throwing, because an exception would pass straight through. The header comment and the class summary both describe when a group lacks settings, so both have to state the new rule.

Tests should pin down a mixed group whose first system has no settings, the same with invalid settings for the first system, and a mixed group where both systems have valid but different settings, so that the earlier one wins. A group where every system fails should give exactly one Cutting_NoSettings error, not one per system. A resolver that records its calls can confirm that repeated codes are asked for once.

@@ -1,7 +1,8 @@
 /*
  * Builds a cutting plan by extracting pieces from the jobs, grouping them by key and optimizing
- * each group separately with its own settings and only the matching offcuts. A group without valid
- * settings is skipped and reported as Cutting_NoSettings. Every too-long piece adds a
+ * each group separately with its own settings and only the matching offcuts. The settings are those
+ * of the first system among the group's pieces that has valid ones. A group where no system has
+ * valid settings is skipped and reported as Cutting_NoSettings. Every too-long piece adds a
  * Cutting_PieceTooLong error, but its group's result is still kept.
  */
 using RalraRa.Core.Common;
@@ -17,8 +18,9 @@
 
 /// <summary>
 /// Программа распила: детали группируются по <see cref="CutGroupKey"/>,
-/// каждая группа раскладывается <see cref="CuttingOptimizer"/>. Нет
-/// настроек группы или деталь слишком длинная — ошибки плана.
+/// каждая группа раскладывается <see cref="CuttingOptimizer"/>. Настройки
+/// берутся от первой системы группы, у которой они есть и верны. Если их
+/// нет ни у одной системы или деталь слишком длинная — ошибки плана.
 /// </summary>
 public static class CuttingPlanner
 {
@@ -39,10 +41,10 @@
         var issues = new List<ValidationError>();
         foreach (var group in groups)
         {
-            // A GroupBy group always has at least one piece, so First cannot throw, and that
-            // piece's SystemCode selects the settings.
-            var settings = settingsFor(group.Key, group.First().SystemCode);
-            if (settings is null || settings.Validate().Count > 0)
+            // Pieces of one key may come from different systems, so every system code of the
+            // group gets a chance before the group is given up.
+            var settings = FindSettings(group.Key, group.Select(p => p.SystemCode), settingsFor);
+            if (settings is null)
             {
                 issues.Add(new ValidationError("Cutting",
                     "Cutting_NoSettings", [group.Key.Code]));
@@ -59,4 +61,26 @@
         }
         return new CuttingPlan(results, issues);
     }
+
+    /// <summary>
+    /// Настройки группы: системы деталей перебираются по порядку, берётся
+    /// первая с верными настройками; <c>null</c> — таких нет.
+    /// </summary>
+    private static CuttingSettings? FindSettings(CutGroupKey key,
+        IEnumerable<string> systemCodes,
+        Func<CutGroupKey, string, CuttingSettings> settingsFor)
+    {
+        // Many pieces can share one system; each code is asked for only once.
+        var tried = new HashSet<string>();
+        foreach (var systemCode in systemCodes)
+        {
+            if (!tried.Add(systemCode))
+                continue;
+            var settings = settingsFor(key, systemCode);
+            // Invalid settings count as missing, so the search moves on to the next system.
+            if (settings is not null && settings.Validate().Count == 0)
+                return settings;
+        }
+        return null;
+    }
 }
